LRUCache limits only the number of entries, so it treats a tiny value and a huge one alike. Two subclasses cache NativeBuffer values whose sizes can differ widely, and for them an entry count says little about how much is really held.

A cache should optionally take a second limit on the total weight of its entries, with each subclass deciding what an entry weighs, and the current total should be readable. Least recently used entries should go until both limits are met. A single entry over the weight limit must still be stored, alone. Caches created with only a capacity must behave as they do now.

The only thing that makes Add drop entries today is the condition m_Map.Count >= m_Capacity. Every entry counts as one, whatever its value holds. That suits small values of similar size, but it is a poor bound when the values are buffers. AvakinAssetCache and AssetBundleCache both derive from LRUCache<string, NativeBuffer>, and a capacity that is safe for large buffers is probably wasteful for small ones.

An example shows the gap. Take a capacity of 10 and three entries put in order: A of 40 units, B of 50 and C of 30. With the present lines the count never reaches 10, so all three stay and the cache holds 120 units. Nobody who wants to stay under 100 can say so, except by guessing a smaller capacity.

I want a second constructor that takes the capacity and a maximum weight, plus a protected virtual GetWeight that a subclass overrides. A hook fits this class better than a delegate passed to the constructor, because OnAdd and OnDelete already work that way and the NativeBuffer caches are subclasses already. The default weight is 1. The existing constructor forwards long.MaxValue as the limit, so the weight condition never triggers for a cache that keeps the default weight.

The weight has to be stored with the entry and not asked for again on removal. A value can change while it is cached: one user keeps List<string> values, and a list can grow. A buffer may also report something else once it has been released. If removal subtracted a freshly computed number, the running total would drift and not recover until a Clear. I therefore replace KeyValuePair<K, V> in the linked list with a small private struct, Entry, that has Key, Value and Weight. The member names Key and Value stay the same, so code that reads lNode.Value.Value only needs the node type changed.

An alternative is a second dictionary from key to weight. It would leave the node type alone, but it would add a lookup to every removal and a third collection to keep in step with m_Map and m_Order. Another is to sum the weights on each Add, which makes every insertion linear in the number of entries. A running m_Weight field with the weight in the node avoids both.

In Add, I call GetWeight before anything is removed. If an override throws, the cache is still as it was. It also matters when a caller puts the same value under the same key again, because OnDelete may release that value during the replacement, and its size should be read before that happens. A negative weight is treated as zero, since a negative number would let the total shrink as entries arrive.

The loop condition becomes: the count is at capacity, or m_Weight is greater than m_MaxWeight - lWeight. I subtract because m_Weight + lWeight could overflow for very large weights. Both operands of the subtraction are at least zero, so the difference cannot overflow. In the example with a limit of 100, adding C compares 90 with 100 - 30 = 70, so A goes. Then 50 is compared with 70, the loop stops, and the cache holds B and C with a total of 80.

An entry heavier than the whole limit needs a decision. Rejecting it would mean that Add silently does not store a value, and for owned buffers it would be unclear who releases it. I keep it as the only entry instead. With B and C cached, adding a 150-unit entry compares 80 with -50, so both are removed and the loop ends because m_Order.Last is null. The next Add, say of 10 units, compares 150 with 90 and removes the heavy entry. This resembles the capacity rule, where a value below 1 is raised to 1 so that one entry always fits.

Replacement keeps its present order: the old value leaves first, and only then does the loop look for room. With B at 50 and C at 30, replacing B with a 70-unit value first brings the total down to 30. The comparison is then 30 against 30, which is not greater, so C survives and the total is exactly 100. Checking for room before removing the old value would drop C for nothing if C were the less recently used of the two.

The removal steps now appear three times: for a replaced entry, for a dropped one and in Delete. Each would also have to reduce the total, and one forgotten subtraction would break the limit unnoticed. I put them into one private RemoveNode, which takes the node out of the list and the map, subtracts its weight and then calls OnDelete. The hook still runs after the collections are updated, as it does now. Clear keeps its own path, because it empties both collections before it calls OnDelete for any entry, so it only has to set the total to zero.

Callers that pass only a capacity, such as the chat cache provider with its 20, keep the same constructor and the same evictions. The subclasses compile as before, since GetWeight has a default, unless one of them already has a member of that name, which still has to be checked. The capacity remains mandatory and still sizes the dictionary up front, so a cache that is meant to be bounded mainly by weight should get a sensible count and not int.MaxValue.

Tests should use a subclass that weighs its values and records the OnDelete calls. They should pin down the A, B, C example, the exact fit at 100, and the oversized entry with the Add that follows it. They should also check that Weight is right after Delete, after a replacement and after Clear, including when the value's own size has changed since it was put in. One more test should confirm that a capacity-only cache evicts purely by count.

@@ -3,23 +3,52 @@
 namespace GARRAREX.Containers
 {
 	/// <summary>
-	/// A map of at most lCapacity entries that drops the least recently used one to make room.
+	/// A map of at most lCapacity entries that drops the least recently used ones to make room.
+	/// It can limit the total weight of its entries too; a subclass says in GetWeight what each weighs.
 	/// Add, Get and TryGetValue count as use. OnAdd runs for each entry put in, OnDelete for each
 	/// taken out (dropped, replaced, deleted or cleared), so a subclass can free what it holds.
 	/// </summary>
 	public class LRUCache<K, V>
 	{
 		private readonly int m_Capacity;
-		private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> m_Map;
-		private readonly LinkedList<KeyValuePair<K, V>> m_Order = new LinkedList<KeyValuePair<K, V>>();
+		private readonly long m_MaxWeight;
+		private readonly Dictionary<K, LinkedListNode<Entry>> m_Map;
+		private readonly LinkedList<Entry> m_Order = new LinkedList<Entry>();
+		private long m_Weight;
+
+		private struct Entry
+		{
+			public readonly K Key;
+			public readonly V Value;
+			public readonly long Weight;
+
+			public Entry(K lKey, V lValue, long lWeight)
+			{
+				Key = lKey;
+				Value = lValue;
+				Weight = lWeight;
+			}
+		}
 
 		public LRUCache(int lCapacity)
+			: this(lCapacity, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Limits the total weight as well as the count. An entry heavier than lMaxWeight is still
+		/// put in, but every other entry is dropped for it.
+		/// </summary>
+		public LRUCache(int lCapacity, long lMaxWeight)
 		{
 			m_Capacity = lCapacity < 1 ? 1 : lCapacity;
-			m_Map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(m_Capacity);
+			m_MaxWeight = lMaxWeight < 0 ? 0 : lMaxWeight;
+			m_Map = new Dictionary<K, LinkedListNode<Entry>>(m_Capacity);
 		}
 
 		public int Count => m_Map.Count;
+
+		public long Weight => m_Weight;
 
 		public bool ContainsKey(K lKey)
 		{
@@ -31,20 +60,23 @@
 		/// </summary>
 		public void Add(K lKey, V lValue)
 		{
-			if (m_Map.TryGetValue(lKey, out LinkedListNode<KeyValuePair<K, V>> lOld))
+			// Weighed first: OnDelete may free this very value if it is already under the key.
+			long lWeight = GetWeight(lKey, lValue);
+			if (lWeight < 0)
 			{
-				m_Order.Remove(lOld);
-				m_Map.Remove(lKey);
-				OnDelete(lOld.Value.Key, lOld.Value.Value);
+				lWeight = 0;
 			}
-			while (m_Map.Count >= m_Capacity && m_Order.Last != null)
+			if (m_Map.TryGetValue(lKey, out LinkedListNode<Entry> lOld))
 			{
-				LinkedListNode<KeyValuePair<K, V>> lLeast = m_Order.Last;
-				m_Order.RemoveLast();
-				m_Map.Remove(lLeast.Value.Key);
-				OnDelete(lLeast.Value.Key, lLeast.Value.Value);
+				RemoveNode(lOld);
 			}
-			m_Map[lKey] = m_Order.AddFirst(new KeyValuePair<K, V>(lKey, lValue));
+			// Subtracting from the limit cannot overflow; adding to the total could.
+			while ((m_Map.Count >= m_Capacity || m_Weight > m_MaxWeight - lWeight) && m_Order.Last != null)
+			{
+				RemoveNode(m_Order.Last);
+			}
+			m_Map[lKey] = m_Order.AddFirst(new Entry(lKey, lValue, lWeight));
+			m_Weight += lWeight;
 			OnAdd(lKey, lValue);
 		}
 
@@ -77,7 +109,7 @@
 
 		public bool TryGetValue(K lKey, out V lValue)
 		{
-			if (!m_Map.TryGetValue(lKey, out LinkedListNode<KeyValuePair<K, V>> lNode))
+			if (!m_Map.TryGetValue(lKey, out LinkedListNode<Entry> lNode))
 			{
 				lValue = default(V);
 				return false;
@@ -90,25 +122,41 @@
 
 		public bool Delete(K lKey)
 		{
-			if (!m_Map.TryGetValue(lKey, out LinkedListNode<KeyValuePair<K, V>> lNode))
+			if (!m_Map.TryGetValue(lKey, out LinkedListNode<Entry> lNode))
 			{
 				return false;
 			}
-			m_Order.Remove(lNode);
-			m_Map.Remove(lKey);
-			OnDelete(lNode.Value.Key, lNode.Value.Value);
+			RemoveNode(lNode);
 			return true;
 		}
 
 		public void Clear()
 		{
-			var lEntries = new List<KeyValuePair<K, V>>(m_Order);
+			var lEntries = new List<Entry>(m_Order);
 			m_Order.Clear();
 			m_Map.Clear();
-			foreach (KeyValuePair<K, V> lEntry in lEntries)
+			m_Weight = 0;
+			foreach (Entry lEntry in lEntries)
 			{
 				OnDelete(lEntry.Key, lEntry.Value);
 			}
+		}
+
+		private void RemoveNode(LinkedListNode<Entry> lNode)
+		{
+			m_Order.Remove(lNode);
+			m_Map.Remove(lNode.Value.Key);
+			m_Weight -= lNode.Value.Weight;
+			OnDelete(lNode.Value.Key, lNode.Value.Value);
+		}
+
+		/// <summary>
+		/// What an entry counts for against the weight limit. Asked once, when the entry is put in;
+		/// a negative weight counts as zero.
+		/// </summary>
+		protected virtual long GetWeight(K lKey, V lValue)
+		{
+			return 1;
 		}
 
 		protected virtual void OnAdd(K lKey, V lValue)
